The interpreter tests check each arithmetic opcode with a single small example, so the 16-bit edges are hardly pinned down. Nothing checks that addition, multiplication and shifts wrap at 16 bits inside the VM, that `<` stays signed across the 0x7FFF/0x8000 boundary, how remainder and division treat negative operands, or that a zero divisor for `%` stops the VM the way `/` does. `Value` is only checked wrapping upwards, not below zero. Tests are wanted that fix this behaviour, so that a later change to the arithmetic cannot quietly change it.

The interpreter's arithmetic works on 16-bit words. The tests treat 12 as add, 13 as subtract, 14 as multiply, 15 as divide, 16 as remainder, 19 as shift left and 8 as a signed less-than. The existing checks probably use one small operand pair per operator and show only a few edge results. Those are 7 - 10 wrapping to 0xFFFD, -7 / 2 truncating to -3, and -3 < 1 being true. That leaves most of the boundary behaviour unchecked, and that is where a 16-bit VM goes wrong.

The first gap is wrapping inside the VM. `ValueWrapsAt65536` checks 65535 + 1 on `Value` directly, but no program checks that the add, multiply or shift opcodes wrap too. An add, multiply or shift built on plain ints that forgets to truncate would still pass every current check. I want a run where the results really overflow: 0xFFFF + 1 giving 0, 0xFFFF + 0xFFFF giving 0xFFFE, 256 * 256 giving 0, 255 * 255 * 2 giving 0xFC02, and 1 << 15 giving 0x8000.

Constants are pushed one byte at a time, so the large operands have to be built on the stack. 0xFFFF comes from PUSHC 0, PUSHC 1, 13, and 256 comes from PUSHC 1, PUSHC 8, 19. I could use `W(PUSHCW, ...)` for wide constants instead. But the existing calls show only a label name or 0 as its operand, and I do not want to rely on how it takes an operand as large as 0xFFFF. Building the values from opcodes already known to work keeps the programs within what the file already does. It also tests the composed operations along the way.

For 255 * 255 * 2: 65025 is 0xFE01, and twice that is 0x1FC02, which truncates to 0xFC02, or 64514. Seen as signed, 0xFE01 is -511, and -511 * 2 = -1022 is also 0xFC02 unsigned. So the expectation does not depend on whether the multiply is done signed or unsigned, only on truncation. That is the point of the check.

The second gap is the signed comparison. One case, -3 < 1, shows that `<` is signed, but not that it treats the 0x7FFF/0x8000 boundary correctly. I want five globals. g0 is 0x8000 < 0, which is 1 because 0x8000 is -32768. g1 is 0 < 0xFFFF, which is 0 because 0xFFFF is -1. g2 is 0x8000 < 0x7FFF, which is 1. g3 is 0x7FFF < 0x8000, which is 0, the reverse of what an unsigned compare gives. g4 is 5 < 5, which is 0, so equal operands are not less. Globals start at zero, so a zero result alone cannot tell "computed false" apart from "never ran". That is why g0 and g2 are expected to be 1. Together they show the program ran through the comparisons.

The third gap is division and remainder with negative operands. Division is known to truncate toward zero for -7 / 2. Truncation implies the remainder takes the sign of the dividend, so -7 % 3 gives -1 (0xFFFF) and 7 % -3 gives 1. I also want a negative divisor for division. -7 / -2 should give 3, not 4. 7 / -2 should give -3, or 0xFFFD. The second case matches the existing -7 / 2 result from the other side. If the remainder were implemented by flooring, -7 % 3 would come out as 2, and this run would catch it.

The fourth gap is a zero divisor for `%`. `StopsOnDivisionByZero` sets g0 = 1, divides 1 by 0, then would set g0 = 2 and loop on JUMP 0. I want the same shape with opcode 16. If the VM guarded only the divide opcode and let remainder by zero through, the run would either crash differently or reach the endless JUMP 0, and `Run` would fail to see the VM stop. If it stops as expected, g0 reads 1. Both tests are kept side by side so the pair is easy to read as one rule.

`Value` itself is checked only at the top end. I want it to wrap the other way as well. 0 - 1 should give 65535. 65535 + 65535 should give 65534, which shows the sum truncates rather than saturates. The existing comment talks only about adding 1 to 65535, so it needs to mention the downward case too. The test name still describes the behaviour, and I keep it because nothing else needs it changed.

For one concrete input, take g2 in the remainder run. PUSHC 0, PUSHC 7, 13 leaves 0xFFF9 (-7). PUSHC 0, PUSHC 2, 13 leaves 0xFFFE (-2). Opcode 15 then divides, and storing should give 3. An implementation rounding away from zero would store 4, and the new test would reject it. For the comparison run, an unsigned `<` would give g2 = 0 and g3 = 1 instead of 1 and 0, so both lines fail together and the message points straight at signedness.

Every new program ends with END and reads its results through `vm.ReadShortU`. The results are compared as a ushort sequence selected from global indexes, the same way the existing arithmetic test does it, so failures print the full vector. No existing check is dropped or loosened. The new facts only add programs and assertions.

@@ -44,11 +44,49 @@
         }
 
         [Fact]
+        public void WrapsAdditionMultiplicationAndShiftsAt16Bits()
+        {
+            // With only byte constants, 0xFFFF is built as 0 - 1 and 256 as 1 << 8.
+            var app = new App()
+                .Op(PUSHAG, 0, PUSHC, 0, PUSHC, 1, 13, PUSHC, 1, 12, ASSIGN, DROP)  // g0 = 0xFFFF + 1
+                .Op(PUSHAG, 1, PUSHC, 0, PUSHC, 1, 13, PUSHC, 0, PUSHC, 1, 13, 12, ASSIGN, DROP)
+                .Op(PUSHAG, 2, PUSHC, 1, PUSHC, 8, 19, PUSHC, 1, PUSHC, 8, 19, 14, ASSIGN, DROP)
+                .Op(PUSHAG, 3, PUSHC, 255, PUSHC, 255, 14, PUSHC, 2, 14, ASSIGN, DROP)  // g3 = 255 * 255 * 2
+                .Op(PUSHAG, 4, PUSHC, 1, PUSHC, 15, 19, ASSIGN, DROP)                 // g4 = 1 << 15
+                .Op(END);
+            var vm = Run(app);
+            // g1 = 0xFFFF + 0xFFFF keeps only 0xFFFE; g2 = 256 * 256 drops to 0; 65025 * 2 =
+            // 0x1FC02 keeps 0xFC02 whether the multiply is signed or not; 1 << 15 sets the sign bit.
+            Assert.Equal(new ushort[] { 0, 0xFFFE, 0, 0xFC02, 0x8000 },
+                new[] { 0, 1, 2, 3, 4 }.Select(g => vm.ReadShortU((uint)g)));
+        }
+
+        [Fact]
         public void ValueWrapsAt65536()
         {
-            // Adding 1 to 65535 wraps to 0 rather than reaching 65536.
+            // Adding 1 to 65535 wraps to 0 rather than reaching 65536, and subtracting 1 from 0
+            // wraps to 65535 rather than going below 0.
             Assert.Equal(0, (new Value(65535) + new Value(1)).Unsigned);
             Assert.Equal(65535, (new Value(65535) - new Value(0)).Unsigned);
+            Assert.Equal(65535, (new Value(0) - new Value(1)).Unsigned);
+            Assert.Equal(65534, (new Value(65535) + new Value(65535)).Unsigned);
+        }
+
+        [Fact]
+        public void ComparesSignedAcrossTheSignBit()
+        {
+            var app = new App()
+                .Op(PUSHAG, 0, PUSHC, 1, PUSHC, 15, 19, PUSHC, 0, 8, ASSIGN, DROP)            // g0 = 0x8000 < 0
+                .Op(PUSHAG, 1, PUSHC, 0, PUSHC, 0, PUSHC, 1, 13, 8, ASSIGN, DROP)             // g1 = 0 < 0xFFFF
+                .Op(PUSHAG, 2, PUSHC, 1, PUSHC, 15, 19, PUSHC, 1, PUSHC, 15, 19, PUSHC, 1, 13, 8, ASSIGN, DROP)
+                .Op(PUSHAG, 3, PUSHC, 1, PUSHC, 15, 19, PUSHC, 1, 13, PUSHC, 1, PUSHC, 15, 19, 8, ASSIGN, DROP)
+                .Op(PUSHAG, 4, PUSHC, 5, PUSHC, 5, 8, ASSIGN, DROP)                          // g4 = 5 < 5
+                .Op(END);
+            var vm = Run(app);
+            // 0x8000 is -32768 and 0xFFFF is -1, so g2 = 0x8000 < 0x7FFF holds and g3 = 0x7FFF <
+            // 0x8000 does not, the reverse of an unsigned compare; equal operands are not less.
+            Assert.Equal(new ushort[] { 1, 0, 1, 0, 0 },
+                new[] { 0, 1, 2, 3, 4 }.Select(g => vm.ReadShortU((uint)g)));
         }
 
         [Fact]
@@ -59,6 +97,31 @@
             var vm = Run(new App().Op(PUSHAG, 0, PUSHC, 1, ASSIGN, DROP, PUSHC, 1, PUSHC, 0, 15)
                 .Op(PUSHAG, 0, PUSHC, 2, ASSIGN, DROP).W(JUMP, 0));
             Assert.Equal(1, vm.ReadShortU(0));
+        }
+
+        [Fact]
+        public void StopsOnRemainderByZero()
+        {
+            // A remainder by 0 must stop the VM like a division by 0 does, before g0 = 2 runs.
+            var vm = Run(new App().Op(PUSHAG, 0, PUSHC, 1, ASSIGN, DROP, PUSHC, 1, PUSHC, 0, 16)
+                .Op(PUSHAG, 0, PUSHC, 2, ASSIGN, DROP).W(JUMP, 0));
+            Assert.Equal(1, vm.ReadShortU(0));
+        }
+
+        [Fact]
+        public void DivisionAndRemainderTruncateTowardZero()
+        {
+            var app = new App()
+                .Op(PUSHAG, 0, PUSHC, 0, PUSHC, 7, 13, PUSHC, 3, 16, ASSIGN, DROP)             // g0 = -7 % 3
+                .Op(PUSHAG, 1, PUSHC, 7, PUSHC, 0, PUSHC, 3, 13, 16, ASSIGN, DROP)             // g1 = 7 % -3
+                .Op(PUSHAG, 2, PUSHC, 0, PUSHC, 7, 13, PUSHC, 0, PUSHC, 2, 13, 15, ASSIGN, DROP) // g2 = -7 / -2
+                .Op(PUSHAG, 3, PUSHC, 7, PUSHC, 0, PUSHC, 2, 13, 15, ASSIGN, DROP)             // g3 = 7 / -2
+                .Op(END);
+            var vm = Run(app);
+            // The remainder takes the sign of the dividend: -7 % 3 = -1 (0xFFFF), 7 % -3 = 1;
+            // -7 / -2 = 3 and 7 / -2 = -3 (0xFFFD), never rounded away from zero.
+            Assert.Equal(new ushort[] { 0xFFFF, 1, 3, 0xFFFD },
+                new[] { 0, 1, 2, 3 }.Select(g => vm.ReadShortU((uint)g)));
         }
 
         [Fact]
